Pasted text whose only Markdown cue is a numbered checklist, such as "1. [ ] Call the plumber", is not detected as Markdown, even though the same items with "-" or "*" bullets are. Numbered task items written with "." or ")" markers should count too.

LooksLikeMarkdown scores a line as Markdown when it starts like a heading, a code fence, a quote, or a task-list item. The task-list check, IsTaskListLine, compares the trimmed line against a fixed set of six prefixes. All of them begin with "-" or "*". Its own summary admits that numbered task items are not recognized.

So a note like "1. [ ] Call the plumber\n2. [x] Pay rent" returns false today. Parse can still turn such lists into checklist items: AppendListItem checks for a TaskList inline whatever the list kind, and the checklist type wins over numberedListItem. Markdig's task-list parser probably accepts ordered items as well. The detector is therefore stricter than the parser it guards.

I could spell out prefixes such as "1. [ ] " in the array, but the number can be anything, so that does not scale. Instead I strip a leading ordered-list marker and replace it with a dash. The existing bullet prefixes then cover numbered items without a second list to maintain. The marker is one to nine ASCII digits followed by '.' or ')'. That matches the CommonMark ordered-marker rule, so a long number such as "1234567890. [ ] x" stays unrecognized, just as Markdig would not treat it as a list. The digit test uses a range pattern rather than char.IsDigit, so non-ASCII digits do not count. The rewrite only touches a local copy of the line, so the heading, fence and quote checks in LooksLikeMarkdown are unaffected. The bullet prefixes still require the box and a trailing space, so "2024. Plans" becomes "- Plans", which matches nothing and stays false.

Examples: "1. [ ] Call the plumber" gives false now and true afterwards. "3) [X] Done " becomes "- [X] Done " and is true. "12.[ ] x" becomes "-[ ] x", which matches no prefix and stays false. The summaries of IsTaskListLine and LooksLikeMarkdown need updating so they no longer say numbered items are ignored. Tests should cover the "." and ")" markers, the x/X/empty boxes, a nine- versus ten-digit number, and "2024. Plans" staying false.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Returns true as soon as any single line, after leading whitespace is removed, starts like a
-    /// heading, a task-list item, a code fence or a quote. Null, empty or blank text is false.
+    /// heading, a bulleted or numbered task-list item, a code fence or a quote. Null, empty or
+    /// blank text is false.
     /// </summary>
     public static bool LooksLikeMarkdown(string? text)
     {
@@ -65,11 +66,19 @@
     }
 
     /// <summary>
-    /// Only dash or star bullets with an empty, x or X box and a trailing space count; numbered
-    /// task items are not recognized.
+    /// Dash or star bullets with an empty, x or X box and a trailing space count, and so do
+    /// numbered items such as "1. [ ] " or "2) [x] ".
     /// </summary>
     static bool IsTaskListLine(string line)
     {
+        // A numbered marker of one to nine digits followed by '.' or ')' is swapped for a dash so
+        // the bullet prefixes below also cover numbered items.
+        int digits = 0;
+        while (digits < line.Length && line[digits] is >= '0' and <= '9')
+            digits++;
+        if (digits is > 0 and <= 9 && digits < line.Length && line[digits] is '.' or ')')
+            line = "-" + line[(digits + 1)..];
+
         foreach (var prefix in new[] { "- [ ] ", "- [x] ", "- [X] ", "* [ ] ", "* [x] ", "* [X] " })
         {
             if (line.StartsWith(prefix, StringComparison.Ordinal))
